A score slot says nothing about what its prompt and play logic decides. A pulse request can be dropped, a pulse stopped, or a play refused for being offline, and the console shows no sign of which row it was. If the rays for the score reveal fail to load, the resulting exception names neither the slot nor the asset. We want these moments traceable per slot in the editor and development builds, with rays failures reported as errors in every build. Gameplay, tracking, timings and existing exceptions must stay as they are.

The pulse on a score slot is governed by one handle. ShowPulseTween starts the delay coroutine only when _pulseTweenCoroutine is null, and otherwise returns without a word. StartPulseTween waits for SlotPulseDelay and then creates the looping tween, but it never clears the handle when it finishes. Only StopPulseTween sets it back to null. So the existing comment, which says a second call does nothing while the delay coroutine is alive, understates the guard: the call is ignored until someone stops the pulse, however long ago the wait ended.

That matters because of a Unity rule: deactivating a GameObject ends its coroutines but does not touch the fields that hold their handles. If a slot is deactivated during the wait, the handle stays set, no pulse ever appears, and every later request is dropped until a stop happens. On screen this looks exactly like a prompt that was never asked for. I don't know that it happens in practice, but today nothing would distinguish the two cases, and that is the gap I want to close.

I therefore report four moments in the life of a pulse: scheduled, started, ignored and stopped. The scheduling message carries the delay and the turn count, since those are the values I would want when a prompt seems late. I read SlotPulseDelay once into a local and use it for both the message and the WaitForSeconds, so the logged number is the one actually waited for. The comment on the guard gets corrected too, because the new message would otherwise contradict it.

StopPulseTween needs some care with wording. It runs from PlayWord and probably from other paths as well, often with nothing to stop, and a line on every call would be noise. I work out once whether a pulse is running, with the same condition the kill branch uses now, and let each branch speak only when it does something. When the handle is set but no tween is active, the wait may still be pending, or the tween may have been killed elsewhere, so the message says only that the request was cleared with no pulse running. Stopping the coroutine does not alter the tween, so evaluating the condition slightly earlier changes nothing.

Take row 4 on an object called row4score, which matches how the daily mode test finds its slots. Two ShowPulseTween calls in a row currently give one coroutine and an empty console. With the new lines they still give one coroutine, the first call logs that the pulse is scheduled, and the second logs "[DbhScoreSlot] row 4 (row4score): pulse request ignored, an earlier one has not been stopped". If the slot is then stopped before the delay ends, the console says the request was cleared with no pulse running.

PlayWord has two outcomes worth telling apart. When CheckForInternet returns false it raises the offline notification and returns; otherwise it ends by raising the selected row. I log each just before the event is raised, so the slot's line precedes anything the handlers print. The offline case is a normal condition on a phone and not a fault, so it is a plain trace and not a warning.

SetupScoreButtonRays is different, because there a failure is a real defect. It passes the ScoreButtonRays result straight to Instantiate, which throws on null with a generic message. If the prefab loads but lacks its DbhScoreButtonRays component, the following GetComponent<RectTransform> call throws a null reference instead. For row 4 with score "24" and no prefab, the present lines give only the generic exception; the new ones first log an error naming the row, the object and the score, and then the same exception follows. I read the property into a local so that the check does not cause a second load.

I considered returning early when the rays are missing. That would change how the reveal behaves, and the code that later plays the rays probably relies on the field being set, so skipping them safely is a separate decision. Here the errors are additions only, and comments say that falling through is deliberate.

For the output itself I use UnityEngine's Debug with the slot as context, so clicking a line in the editor selects the object. The traces go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, which also removes the string building from release builds; the error method has no such mark. The prefix includes the object name because _rowIndex is stored by EnableScoreSlot and is 0 before that, so the row alone could mislead. I name the attribute in full because importing System.Diagnostics would make Debug ambiguous.

A test should call ShowPulseTween twice and expect one scheduled line and one ignored line, then stop the slot and check that a further request is scheduled again. Another should play a word offline and expect the trace alongside the existing notification. For the rays, a missing prefab should produce the error before the exception, and a normal reveal should produce no error at all.

@@ -200,17 +200,24 @@
 
     public void ShowPulseTween()
     {
-        // Guard against stacking: a second call while the delay coroutine is alive does nothing.
+        // Guard against stacking: the handle outlives the delay, so further calls do nothing until
+        // StopPulseTween clears it.
         if (_pulseTweenCoroutine == null)
             _pulseTweenCoroutine = StartCoroutine(StartPulseTween());
+        else
+            LogSlot("pulse request ignored, an earlier one has not been stopped");
     }
 
     private IEnumerator StartPulseTween()
     {
-        yield return new WaitForSeconds(SlotPulseDelay);
+        // Read once so that the logged delay is the one actually waited for.
+        float pulseDelay = SlotPulseDelay;
+        LogSlot("pulse scheduled in " + pulseDelay + " s at turn " + Game.GameInstance.TotalTurnCount);
+        yield return new WaitForSeconds(pulseDelay);
         // A loop count of -1 repeats forever; only StopPulseTween ends it. The tracking counter
         // below fires once each time a pulse starts.
         pulseTween = transform.DOScale(SIZE_FOR_SCALE_ANIM, TIME_FOR_SCALE_ANIM).SetLoops(-1, LoopType.Yoyo);
+        LogSlot("pulse started at turn " + Game.GameInstance.TotalTurnCount);
 
         Track.TrackCounter("gratification",
                                    StateMachine.StateMachineManager.Instance.CurrentlyPlayedGame.GetGameIdForTracking(),
@@ -220,16 +227,21 @@
 
     private void StopPulseTween()
     {
+        bool isPulseRunning = pulseTween != null && (pulseTween.IsActive() || pulseTween.IsPlaying());
+
         // The coroutine is stopped first so that a delay still pending cannot create a new tween
         // after this one is killed.
         if (_pulseTweenCoroutine != null)
         {
             StopCoroutine(_pulseTweenCoroutine);
             _pulseTweenCoroutine = null;
-        }
-
-        if (pulseTween != null && (pulseTween.IsActive() || pulseTween.IsPlaying()))
-        {
+            if (!isPulseRunning)
+                LogSlot("pulse request cleared with no pulse running");
+        }
+
+        if (isPulseRunning)
+        {
+            LogSlot("running pulse stopped");
             // The yoyo can be killed mid-swing, so the kill callback puts the slot back to
             // ORIGINAL_SCALE.
             pulseTween.OnKill(() => { ResetScale(); });
@@ -303,6 +315,7 @@
         // stays as it was.
         if (!UIController.instance.CheckForInternet())
         {
+            LogSlot("play refused, no internet connection");
             GameEvents.RaiseOnInGameNotifTrigger(InGameNotifType.Internet, "You are offline. Please check your internet.");
             return;
         }
@@ -313,6 +326,7 @@
         backgroundWELRERENGradient.color2 = PLAY_ANIM_COLOR_BOTTOM;
 
         // Uses the row index stored by EnableScoreSlot, not _scoreSlotRow.
+        LogSlot("word played");
         DbhGameboardScreen.RaiseOnWordSelected(_rowIndex);
     }
 
@@ -377,10 +391,22 @@
 
     private void SetupScoreButtonRays(string score)
     {
-        var _scoreButtonRays = Instantiate(ScoreButtonRays, transform);
+        // Held in a local because every read of the property loads the asset again.
+        GameObject raysPrefab = ScoreButtonRays;
+        if (raysPrefab == null)
+        {
+            // Only reported here; Instantiate below still throws.
+            LogSlotError("rays prefab did not load for the reveal of score '" + score + "'");
+        }
+        var _scoreButtonRays = Instantiate(raysPrefab, transform);
         // First sibling renders behind the slot's other children.
         _scoreButtonRays.transform.SetAsFirstSibling();
         scoreButtonRays = _scoreButtonRays.GetComponent<DbhScoreButtonRays>();
+        if (scoreButtonRays == null)
+        {
+            // Only reported here; the next use of the component still throws.
+            LogSlotError("rays prefab has no DbhScoreButtonRays component, reveal of score '" + score + "'");
+        }
         RectTransform rectTransform = scoreButtonRays.GetComponent<RectTransform>();
         RectTransform originalRectTransform = GetComponent<RectTransform>();
         rectTransform.position = new Vector3(transform.position.x, transform.position.y + SCORE_BUTTON_RAYS_Y_OFFSET);
@@ -414,4 +440,31 @@
     {
         DbhGameboardScreen.RaiseOnDebugPlayWord(_scoreSlotRow);
     }
+
+    /// <summary>
+    /// Names the slot in every log line. The object name is included because _rowIndex stays 0
+    /// until EnableScoreSlot has run.
+    /// </summary>
+    private string SlotLogPrefix
+    {
+        get
+        {
+            return "[DbhScoreSlot] row " + _rowIndex + " (" + name + "): ";
+        }
+    }
+
+    /// <summary>
+    /// Trace for the editor and development builds; in other builds the calls are compiled out
+    /// together with the building of their messages.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogSlot(string message)
+    {
+        Debug.Log(SlotLogPrefix + message, this);
+    }
+
+    private void LogSlotError(string message)
+    {
+        Debug.LogError(SlotLogPrefix + message, this);
+    }
 }
